Built-in panels each have a fixed identity, but there is no way to ask whether a given identity, or a given panel descriptor, belongs to one of them. Code that needs to tell built-in panels from any others has to compare against every known identity itself, and such a list easily goes stale. Make that question answerable directly, for a bare identity and for a descriptor, without changing existing behaviour.

BuiltInPanelIds holds each panel identity as a separate public static Guid field, such as Project, Properties, System and Views. That works when a caller already knows which panel it wants, but nothing ties the fields together as a set. PanelDescriptor carries a Guid that identifies the panel, and it can be assigned any value, so a descriptor cannot say whether its Guid is one of the fixed ones. The only way to find out today is to write out a chain of comparisons at the point of use, and a panel added later would silently be missing from it.

The set belongs next to the constants, so I put a private array of the nine identities in BuiltInPanelIds, with a public IsBuiltIn(Guid) that searches it. PanelDescriptor gets a read-only IsBuiltIn property that passes its own Guid along. I considered judging by PaneStateKey instead, but that is a freely settable string describing where pane state is kept, not who the panel is. The setup code assigns Guid and state key as separate values, so nothing keeps them in step. The side panel table pairs identities with view models, but its rows do not include Project or System, which the setup code does use, so it is no substitute either.

Order matters in BuiltInPanelIds. Static field initialisers run in the order they are written, so the array has to stand below the Guid fields; above them it would capture unassigned Guids. I say so in a comment, since alphabetical tidying could easily break it. Array.IndexOf is enough for nine values and comes from the System namespace, so no collection type is needed. The array stays private because its elements could otherwise be overwritten by a caller.

Take a descriptor whose Guid is BuiltInPanelIds.Views, B0BF7422-DC2B-405C-87DC-441190B99CC9. At present it only exposes that value, and the caller must know to compare it with Views; with the property, IsBuiltIn gives true. With a Guid ending in CC8 instead, the search finds nothing and IsBuiltIn gives false. A descriptor whose Guid was never assigned also gives false, because the default Guid is not among the nine. The property computes its answer on each read, so reassigning Guid is reflected at once.

The existing fields and the Guid property keep their names and values, so the object initialisers in the setup code and the panel loading code are unaffected. I leave IPanelDescriptor alone, since other implementers probably exist and would have to follow. If descriptors are ever serialised by reflection, an extra read-only property might show up there, which still has to be checked. The remaining risk is a new identity that is not added to the array, so a test should walk the public static Guid fields by reflection and expect true for each, then expect false for a fresh Guid and for a new descriptor.

@@ -24,6 +24,29 @@
         public static readonly Guid Properties = new Guid("674F42C7-A50D-481A-8BF7-E5413341C180");
         public static readonly Guid System = new Guid("36A7DA3F-D817-4302-8043-8781E815FF43");
         public static readonly Guid Views = new Guid("B0BF7422-DC2B-405C-87DC-441190B99CC9");
+
+        // Static fields are initialised in textual order, so this must stay below the Guids above.
+        // Every new built-in panel Guid has to be listed here as well.
+        private static readonly Guid[] AllIds =
+        {
+            Audio,
+            Event,
+            Output,
+            Overlay,
+            Platform,
+            Project,
+            Properties,
+            System,
+            Views
+        };
+
+        /// <summary>
+        /// Returns true if the given Guid identifies one of the built-in panels.
+        /// </summary>
+        public static bool IsBuiltIn(Guid panelId)
+        {
+            return Array.IndexOf(AllIds, panelId) >= 0;
+        }
     }
 
     public class PanelDescriptor : IPanelDescriptor
@@ -39,6 +62,14 @@
         /// This GUID identifies the panel.
         /// </summary>
         public Guid Guid { get; set; }
+
+        /// <summary>
+        /// True if Guid identifies one of the built-in panels. The pane state key plays no part.
+        /// </summary>
+        public bool IsBuiltIn
+        {
+            get { return BuiltInPanelIds.IsBuiltIn(Guid); }
+        }
 
         public string PaneStateKey { get; set; }
 
